When an action is audited for an item type that has no permission ID of its own for that action, and the caller gives no additional text, the audit receives only the generic action ID. An edit of a problem then looks the same as an edit of any other such type. The audit should say which type was acted on in that case. Text supplied by callers, action IDs and type-specific audits must stay as they are.

The typed ReviewAction takes an action ID, a type and an optional text. It runs ConvertPermition and passes only the converted ID and the text to the int overload, so the type matters solely through the conversion. For a Change that works: EditItem becomes ChangeEdit, and the ID itself tells the reader what was touched. When the conversion has no counterpart and returns the ID it was given, the type is dropped and nothing downstream can recover it. This path is in real use, because the update command calls ReviewAction with 5, item.Type and null, whatever the item is.

Take ReviewAction(5, RenlazaType.Problem, null). Problem probably has no IDs of its own in ConvertPermition, so 5 comes back as 5, and the present lines call the int overload with 5 and null. A second type without a mapping gives exactly the same pair. With the new lines the Problem call hands on 5 and "Problem", and the other type hands on its own name. By contrast, EditItem for a Change with no text still hands on ChangeEdit and null, because the converted ID differs from the one passed in.

The obvious alternative is to give the remaining types their own IDs in the conversion. I don't want that here: HasPermition(int, type) goes through the same conversion, so new IDs would alter which permission is checked, and they would need values the authorization data knows about. Another option is to always prepend the type to the text, but that would rewrite entries that are already clear and disturb text the callers chose. Filling the text only when it is empty and the ID came back unchanged touches just the ambiguous entries. Comparing the two IDs also avoids a second list of mapped types that could drift away from the conversion.

A few edges follow from that comparison. A mapped type with an action that has no counterpart also comes back unchanged, so it gets its type name too, which is right because the ID alone is just as ambiguous there. A caller that passes an ID which is already type-specific gets a redundant but correct name. An empty string counts as no text, while any other text goes through untouched, even for an unmapped type; those entries depend on what the caller wrote. The int overload knows no type, so direct calls to it behave as before.

The visible difference is that some audits that carried null or an empty text now carry a type name. Whether anything reading the audit treats an empty text specially still has to be checked. A test with a substitute IAuthorization should pin four cases: an unmapped type with null gives the type name, the same type with "" gives it too, the same type with a text keeps that text, and a Change with EditItem and null still gives ChangeEdit and null. The header comment describes this flow, so it needs to mention the new rule as well.

@@ -3,7 +3,9 @@
  * and releases, then checks or audits them for the current user. HasPermition(int, type) and
  * ReviewAction(int, type, ...) each run ConvertPermition first. They then pass the result on to
  * the string HasPermition or the int ReviewAction, and both of those resolve IAuthorization
- * through Factory. For turns a failed string check into a SecurityException. Validate differs: it
+ * through Factory. Where the conversion leaves the ID as it was and the caller gives no additional
+ * text, ReviewAction(int, type, ...) hands on the name of the type as that text, so the audit still
+ * tells the types apart. For turns a failed string check into a SecurityException. Validate differs: it
  * searches the permission list held on RenlazaPrincipal.Current directly and never calls the
  * authorization service. GetIntegrationInfo also reads the current principal, taking its identity
  * Id for an integration lookup.
@@ -288,15 +290,39 @@
         /// </summary>
         /// <param name="actionId">The action id.</param>
         /// <param name="type">The type.</param>
-        /// <param name="additional">The additional.</param>
+        /// <param name="additional">
+        /// The additional. When it is null or empty and the conversion leaves the action id unchanged,
+        /// the name of the type is audited in its place.
+        /// </param>
         public static void ReviewAction(int actionId, Renlaza.ASMS.Entities.RenlazaType type, string additional = null)
         {
             // Converting first means the audit records the type-specific action, such as
             // ChangeEdit rather than EditItem, when type is Change.
             var permission = PermissionValidator.ConvertPermition(actionId, type);
+            var detail = PermissionValidator.GetAuditDetail(actionId, permission, type, additional);
             // The call passes the converted int to the two-argument overload, which performs the
             // actual audit.
-            PermissionValidator.ReviewAction(permission, additional);
+            PermissionValidator.ReviewAction(permission, detail);
+        }
+
+        /// <summary>
+        /// Gets the additional text to audit for an action on a type.
+        /// </summary>
+        /// <param name="actionId">The action id before the conversion.</param>
+        /// <param name="permission">The action id after the conversion.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="additional">The additional given by the caller.</param>
+        /// <returns>The caller's text, or the type name when only that identifies the type</returns>
+        private static string GetAuditDetail(int actionId, int permission, Renlaza.ASMS.Entities.RenlazaType type, string additional)
+        {
+            // Text from the caller is never altered, and a converted ID already implies the type.
+            if (!string.IsNullOrEmpty(additional) || permission != actionId)
+            {
+                return additional;
+            }
+
+            // The ID is still the one passed in, so without the name the type would be lost.
+            return type.ToString();
         }
 
         /// <summary>
